Walking the register area by symbol breaks down in three places. A valid address with no name of its own converts to an empty string. A register whose name is not stored in uppercase can never be looked up. Stepping on from a single Float, or from any Byte value, returns the same address. Unnamed addresses should read as the nearest lower name plus a decimal offset, such as NAME+3, and that form should be accepted back. Names should match in any case. Every sized type except Bit should step past the registers it occupies. Existing symbols must keep resolving as they do.

I start from what someone needs in order to walk this device's registers: turn a symbol into an address, step to the next value, and turn that address back into a symbol. Each of those is a method here, and each gives out in some ordinary case. They belong together, because fixing one alone still leaves the walk broken at the next step.

The first gap is in ConvertToString. It checks the address, then loops over the table looking for a register with exactly that address, and returns an empty string if there is none. That is the same answer it gives for an address that fails the check, so a caller cannot tell a good but unnamed register from an invalid one. Any value wider than one unit soon leads there, since stepping over it may well land between two names.

The second gap is the lookup in ConvertToPlcAddress. The table is keyed by the name as written in the XML, while the lookup uses symbol.ToUpper(). A name stored as Speed is returned by ConvertToString but never found again, whatever case the caller types. Whether the present resource holds such names should be checked, but the code accepts them on load and then cannot reach them.

The third gap is in GetNextElement. Its switch compares the full DataType and lists Word, DWord and their array forms, plus the array form of Float. A plain Float is missing, and so is Byte in either form. Those keep an offset of 0, so the method returns the address it was given. That is also what it returns when the advanced address fails the check, so a loop that stops once the address no longer moves ends after its first Float.

For unnamed addresses I choose the nearest name at a lower address plus a decimal offset. The alternative is a raw numeric form, but nothing in this class reads bare numbers as symbols, and a number says nothing about which block the register belongs to. The name-plus-offset form stays readable and can be parsed with the table that already exists.

To find that name I keep the single pass over the table and track the closest register below the address while looking for an exact match. A sorted index with a binary search would be quicker, but it needs a second ordering to maintain and could change which of two names sharing an address is returned. With the loop, an exact match still returns at the first hit in the same enumeration, so every address that has a name today keeps its answer. If no name lies at or below the address there is nothing to count from, and the empty string remains.

On the way in, the whole symbol is looked up before anything is split. A stored name that happens to contain a plus sign therefore still resolves as itself. Only when that fails do I take the text after the last plus as the offset, digits only, with the invariant culture on both writing and reading. An empty offset, a sign or a blank inside the number makes the symbol unknown, and the method returns false with output untouched, as it does for any unknown name.

For case I do not want to rekey the existing table by uppercase name. Two names that differ only in case load without complaint now, and rekeying with Add would make the constructor throw. Instead a second table holds the same registers under uppercased keys. A name already written in uppercase always takes its key, which is exactly the register today's lookup finds; otherwise the first one read keeps it. The original Add runs first, so repeated and missing names still throw there.

The offset brings one new arithmetic risk. A caller may pass an offset close to the largest int, and adding it to the register address could wrap to a negative number. I compare the offset with Address_Max minus the register address before adding, so such a symbol is refused outright. For a plain name the offset is 0, and that comparison only refuses an address above Address_Max, which the range check should refuse as well. The full check on the built address still runs afterwards.

For stepping, the sizes already exist in CheckMemoryDevice, which switches on the low four bits and covers Bit, Byte, Word, DWord and Float. The second switch in GetNextElement is a partial copy of it, and that is how Float went missing. I move the sizing into one helper used by both, so the range check and the step cannot disagree about how large a value is. The range check gets the same totals as before, including 0 for a type it does not know.

The step then becomes the number of units occupied, (bits-1)/NumberOfBits+1, which matches how the range check counts the units after the first. With NumberOfBits at 16, Word and DWord advance exactly as they do now, because their sizes divide evenly. Rounding up matters for Byte: three bytes are 24 bits and occupy two registers, so the next free one is two further on, where plain division would give one and land inside the value. If NumberOfBits were ever larger than 16, a single Word would move by one where it now stays put, which seems the right reading too. Bit keeps its offset of 0, because the next bit probably lies in the same register and moving on a whole register would skip the rest.

As an example, take a register named SPEED at address 100, no other name up to 110, and NumberOfBits at 16. A DWord of Length 1 at 100 steps to 102 both before and after. Today ConvertToString gives an empty string for 102, and SPEED+2 is refused because no key matches it. With the change 102 reads as SPEED+2, and converting speed+2 gives 102 again. A single Float at 100 returns 100 today; with the change its 32 bits give 31/16+1, which is 2, so it steps to 102.

Some ambiguity remains and I accept it. If the data holds both Abc and ABC at different addresses, the symbol abc means the uppercase one, as now, so Abc does not lead back to its own register. Likewise, a stored name that itself looks like another name plus a number wins over the computed form. Solving either would mean changing what existing symbols resolve to, which is worse. A caller that treats an empty string as meaning unnamed will now get text instead; that is the point of the change, but such callers should be checked.

Tests should pin the round trip for an unnamed address, an exact name winning over an offset from a lower one, and the empty string below the first name. They should cover a mixed-case name, NAME+ with nothing after it, NAME+-1 and an offset near the int limit, all three of the latter refused with output left alone. For stepping they should fix Float, a three-byte array, unchanged Word and DWord results, Bit staying where it is, and a value at the very end of the range returning its own address.

@@ -4,20 +4,28 @@
  * conversion methods and GetNextElement then run addresses through CheckMemoryDevice, which tests
  * device ID, array support, data type and address range against limits inherited from
  * AbstractMemoryDevice.
+ *
+ * An address without a name of its own is written as the nearest lower name plus a decimal offset,
+ * as in NAME+3, and the same form is accepted when a symbol is converted to an address.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 
 namespace Vallera.DalmeRio.Device.TOHO
 {
 	public class Register_MemoryDevice : AbstractMemoryDevice
 	{
 		/// <summary>
-		/// Keyed by register name as written in the XML; lookups use an uppercased symbol, so
-		/// ConvertToPlcAddress only finds names stored in uppercase.
+		/// Keyed by register name as written in the XML.
 		/// </summary>
 		private Hashtable _table = new Hashtable();
+		/// <summary>
+		/// The same registers keyed by uppercased name, so a symbol is found in any case.
+		/// </summary>
+		private Hashtable _symbols = new Hashtable();
+		private const char OffsetSeparator = '+';
 		private const string RegisterChecklistPath = "Vallera.DalmeRio.Device.TOHO.Define.RegisterChecklist.xml";
 
 		public Register_MemoryDevice()
@@ -53,10 +61,22 @@
 							register.RegisterName = reader.Value;
 						}
 					}
-					_table.Add(register.RegisterName,register);
+					AddRegister(register);
 				}
 			}
 			reader.Close();
+		}
+
+		/// <summary>
+		/// When names differ only in case, the one written in uppercase takes the key in _symbols;
+		/// otherwise the first one read keeps it.
+		/// </summary>
+		private void AddRegister(RegisterStructure register)
+		{
+			_table.Add(register.RegisterName,register);
+			string key = register.RegisterName.ToUpper();
+			if(key == register.RegisterName || !_symbols.Contains(key))
+				_symbols[key] = register;
 		}
 
 		/// <summary>
@@ -88,28 +108,33 @@
 				return false;
 			if(address.Address > Address_Max)
 				return false;
-			int total = 0;
-			switch(address.DataType&15)
-			{
-				case (int)DataTypes.Bit:
-					total = address.Length;
-					break;
-				case (int)DataTypes.Byte:
-					total = address.Length*8;
-					break;
-				case (int)DataTypes.Word:
-					total = address.Length*16;
-					break;
-				case (int)DataTypes.DWord:
-				case (int)DataTypes.Float:
-					total = address.Length*32;
-					break;
-			}
+			int total = GetBitLength(address);
 			// Counts the units after the first that the value occupies. With NumberOfBits at 16, a
 			// DWord of Length 2 is 64 bits and (64-1)/16 = 3, so Address+3 must not pass
 			// Address_Max.
 			total = (total-1)/NumberOfBits;
 			return (address.Address+total <= Address_Max);
+		}
+
+		/// <summary>
+		/// Size of the whole value in bits, taken from the low four bits of DataType. Types not
+		/// listed give 0.
+		/// </summary>
+		private int GetBitLength(PlcAddress address)
+		{
+			switch(address.DataType&15)
+			{
+				case (int)DataTypes.Bit:
+					return address.Length;
+				case (int)DataTypes.Byte:
+					return address.Length*8;
+				case (int)DataTypes.Word:
+					return address.Length*16;
+				case (int)DataTypes.DWord:
+				case (int)DataTypes.Float:
+					return address.Length*32;
+			}
+			return 0;
 		}
 		#endregion
 
@@ -120,10 +145,39 @@
                 return "";
             // Hashtable order is unspecified, so when two names share an address either one may be
             // returned.
+            RegisterStructure nearest = null;
             foreach (RegisterStructure reg in _table.Values)
+            {
                 if (reg.Address == address.Address)
                     return reg.RegisterName;
-            return "";
+                if (reg.Address < address.Address && (nearest == null || reg.Address > nearest.Address))
+                    nearest = reg;
+            }
+            // No name at or below the address, so there is nothing to count from.
+            if (nearest == null)
+                return "";
+            int offset = address.Address - nearest.Address;
+            return nearest.RegisterName + OffsetSeparator + offset.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks the whole symbol up first, so a name that itself contains the separator is still
+        /// found. Only then is the part after the last separator read as a decimal offset; signs,
+        /// blanks and an empty offset are refused. Returns null when no register matches.
+        /// </summary>
+        private RegisterStructure FindRegister(string symbol, out int offset)
+        {
+            offset = 0;
+            string key = symbol.ToUpper();
+            RegisterStructure register = (RegisterStructure)_symbols[key];
+            if (register != null)
+                return register;
+            int separator = key.LastIndexOf(OffsetSeparator);
+            if (separator < 0)
+                return null;
+            if (!int.TryParse(key.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+                return null;
+            return (RegisterStructure)_symbols[key.Substring(0, separator)];
         }
 
         /// <summary>
@@ -132,12 +186,16 @@
         /// </summary>
         public override bool ConvertToPlcAddress(string symbol, int type, int length, ref PlcAddress output)
         {
-            RegisterStructure register = (RegisterStructure)_table[symbol.ToUpper()];
+            int offset;
+            RegisterStructure register = FindRegister(symbol, out offset);
             if (register == null)
                 return false;
+            // Compared by subtraction so that a very large offset cannot wrap round into range.
+            if (offset > Address_Max - register.Address)
+                return false;
 
             PlcAddress pa = new PlcAddress(DeviceID, 0, 0, 0, length);
-            pa.Address = register.Address;
+            pa.Address = register.Address + offset;
             pa.DataType = type;
             if (!CheckMemoryDevice(pa))
                 return false;
@@ -151,9 +209,9 @@
         }
 
         /// <summary>
-        /// Advances by the value's size in device units, and types not listed in the switch keep an
-        /// offset of 0. When the advanced address fails the check, address is returned instead of
-        /// next.
+        /// Advances past every device unit the value occupies, so a value that fills only part of a
+        /// unit still moves on by a whole one. Bit and types of unknown size keep an offset of 0.
+        /// When the advanced address fails the check, address is returned instead of next.
         /// </summary>
         public override PlcAddress GetNextElement(PlcAddress address)
 		{
@@ -161,19 +219,9 @@
 				return PlcAddress.Empty;
 			int offset = 0;
 			PlcAddress next = address;
-			switch(address.DataType)
-			{
-				case (int)DataTypes.Word:
-				case (int)(DataTypes.Array|DataTypes.Word):
-					offset = address.Length*16;
-					break;
-				case (int)DataTypes.DWord:
-				case (int)(DataTypes.Array|DataTypes.DWord):
-				case (int)(DataTypes.Array|DataTypes.Float):
-					offset = address.Length*32;
-					break;
-			}
-			offset/=NumberOfBits;
+			int total = GetBitLength(address);
+			if(total > 0 && (address.DataType&15) != (int)DataTypes.Bit)
+				offset = (total-1)/NumberOfBits+1;
 			next.Address+=offset;
 			if(!CheckMemoryDevice(next))
 				return address;
